Parsing an app-server message often takes two steps: first decide that a message is the right kind of reply, then read a nested piece out of it into a second payload type. The parse result type gives no way to chain those steps. A failure from the first step cannot become a failure of the second payload type without copying its status, message and RPC error out by hand, which is easy to get wrong. The parse result should support chaining a follow-up step that runs only on a real payload, and should let a failure carry across to another payload type unchanged.

The result type is a readonly record struct with four positional members: Status, Payload, DetailMessage and RpcError. Six static factories each set one status, and IsParsed is true only when the status is Parsed and the payload is not null. The struct is generic in TPayload, so a result for one payload type cannot be used where a result for another is expected. The account protocol has a method that returns a result for an account-updated payload, and the rate-limits protocol builds parsed results for a rate-limit bucket. Parsers for nested shapes are therefore probably common, and an outer step whose failure must show up as a failure of the inner type needs a conversion.

Today the only way to do that conversion is to switch on Status and call the matching factory, or to call the positional constructor with the same four values and a null payload. Both are repetitive. The switch can also quietly drop the RPC error if someone calls InvalidPayload where ErrorResponse was meant. I want the type to do it in one place.

I am adding two instance members. The first re-types a failure: it returns a result of another payload type with the same Status, DetailMessage and RpcError and a default payload. The second chains a step: if this result is parsed, it passes the payload to a delegate that returns a result of the next type. Otherwise it returns the re-typed failure. With these two, a parser can run the first step and then call the chaining member, and the continuation never has to think about failure.

I considered a plain projection instead, which would map the payload and wrap the result with Parsed. A nested read can fail in its own ways, though, for example with MissingPayload or InvalidPayload for the inner object. A projection would have to throw or invent a status when the inner value is absent. Taking a delegate that returns a full parse result keeps every outcome inside the existing statuses, and the delegate can use the factories it already has. A projection can still be written on top of the chaining member later if one is needed.

Two edge cases need a decision. The first is calling the failure conversion on a parsed result. That would throw the payload away and turn success into a result with no message. So it throws InvalidOperationException, and the chaining member never reaches that path because it checks IsParsed first. The second comes from the IsParsed comment: a value built through the constructor can have status Parsed and a null payload. Carrying that across unchanged would give a result whose status says Parsed, that is not parsed, and that has no message. That is the one shape the factories promise never to produce for a failure. I turn it into MissingPayload with a fixed message, "The result was marked as parsed but carried no payload.", so the re-typed value keeps the factories' promise that every failure status has a message. A constructor-built failure whose DetailMessage is null keeps that null. I do not want the conversion to invent messages for statuses that already mean something.

An example: UnexpectedMessageKind("expected a response") for the account payload, re-typed to the bucket type, gives status UnexpectedMessageKind, a null payload, DetailMessage "expected a response" and a null RpcError. Today the same outcome needs an explicit call to the matching factory with the message copied across. For ErrorResponse(error, "rate limit read failed"), chaining any continuation gives status ErrorResponse with the same error instance and message. The continuation is never invoked. For Parsed(payload), chaining passes that exact payload to the delegate and returns whatever the delegate returns.

The chaining member rejects a null delegate with ArgumentNullException, as the factories do. It does so even when the result is a failure, so a missing continuation is caught on every path, not only on the success path. The conversion stores RpcError directly through the constructor, so ErrorResponse is no longer the only way a value with RpcError comes to exist. I am rewording that doc comment so it stays true: ErrorResponse remains the only factory that fills it, and the conversion only carries an existing one across. The header comment and the note in UnexpectedMessageKind about checking IsParsed before reading Payload also gain a sentence on chaining. Nothing existing changes behaviour. The factories, IsParsed and the positional members are untouched, so the callers that use Parsed and the account parse method compile and behave as before.

Tests should pin several things. Chaining a parsed result passes the same payload reference and returns the continuation's result as is, including a failure returned by the continuation. Chaining each failure status does not invoke the continuation and preserves Status, DetailMessage and RpcError. For ErrorResponse, RpcError stays the same reference. Converting a parsed result throws InvalidOperationException. A constructor-built value with status Parsed and a null payload converts to MissingPayload with the fixed message. A null continuation throws ArgumentNullException whether or not the result is parsed.

@@ -3,7 +3,9 @@
  * outcome is a status plus either the payload, or a detail message and, for error replies, the RPC
  * error. Each static factory sets one status and rejects null for the arguments it needs. Results
  * built through the factories therefore carry a payload when parsed, and a message for every
- * failure status.
+ * failure status. A parse that reads a nested payload can chain a second step onto a parsed
+ * result, and a failure can be carried across to another payload type without losing its
+ * status, message or RPC error.
  */
 using System;
 
@@ -22,6 +24,23 @@
     /// </summary>
     public bool IsParsed => Status == CodexAppServerPayloadParseStatus.Parsed && Payload is not null;
 
+    /// <summary>
+    /// Continues with a second parse step when this result is parsed, passing the payload to
+    /// <paramref name="next"/>. A result that is not parsed is carried over through
+    /// <see cref="ToFailure{TResult}"/>, so <paramref name="next"/> only ever sees a payload.
+    /// </summary>
+    public CodexAppServerPayloadParseResult<TResult> Then<TResult>(
+        Func<TPayload, CodexAppServerPayloadParseResult<TResult>> next)
+        where TResult : class
+    {
+        if (next is null)
+        {
+            throw new ArgumentNullException(nameof(next));
+        }
+
+        return IsParsed ? next(Payload!) : ToFailure<TResult>();
+    }
+
     public static CodexAppServerPayloadParseResult<TPayload> Parsed(TPayload payload)
     {
         // The throw expression guards the payload before the struct exists, so Parsed can never
@@ -36,7 +55,8 @@
     public static CodexAppServerPayloadParseResult<TPayload> UnexpectedMessageKind(string detailMessage)
     {
         // Failure factories store default for the payload, so callers must check IsParsed or
-        // Status before reading Payload.
+        // Status before reading Payload, or chain the next step through Then, which only runs
+        // when a payload is present.
         return new CodexAppServerPayloadParseResult<TPayload>(
             CodexAppServerPayloadParseStatus.UnexpectedMessageKind,
             default,
@@ -72,8 +92,9 @@
     }
 
     /// <summary>
-    /// ErrorResponse is the only factory that fills RpcError. Arguments are evaluated left to
-    /// right, so when both arguments are null the exception names detailMessage.
+    /// ErrorResponse is the only factory that fills RpcError; ToFailure only carries an existing
+    /// one across to another payload type. Arguments are evaluated left to right, so when both
+    /// arguments are null the exception names detailMessage.
     /// </summary>
     public static CodexAppServerPayloadParseResult<TPayload> ErrorResponse(CodexJsonRpcError rpcError, string detailMessage)
     {
@@ -83,4 +104,27 @@
             detailMessage ?? throw new ArgumentNullException(nameof(detailMessage)),
             rpcError ?? throw new ArgumentNullException(nameof(rpcError)));
     }
+
+    /// <summary>
+    /// Re-types a failure for a different payload type, keeping Status, DetailMessage and
+    /// RpcError. A value whose status is Parsed but whose payload is null has no message to
+    /// carry, so it becomes MissingPayload. Calling this on a parsed result throws, because the
+    /// payload would be lost.
+    /// </summary>
+    public CodexAppServerPayloadParseResult<TResult> ToFailure<TResult>()
+        where TResult : class
+    {
+        if (IsParsed)
+        {
+            throw new InvalidOperationException("A parsed result cannot be converted to a failure.");
+        }
+
+        if (Status == CodexAppServerPayloadParseStatus.Parsed)
+        {
+            return CodexAppServerPayloadParseResult<TResult>.MissingPayload(
+                "The result was marked as parsed but carried no payload.");
+        }
+
+        return new CodexAppServerPayloadParseResult<TResult>(Status, default, DetailMessage, RpcError);
+    }
 }
